Pasting a code from an authenticator into the approval dialog often fails. Many apps copy it with a separator, such as "123 456" or "123-456". Today the box cuts that paste off at six characters and keeps the separator, so Sign stays disabled and the user has to retype the code. The dialog should accept these pastes and keep only the six digits.

The code box is a TextBox with MaxLength set to 6. The KeyPress handler blocks non-digit keys as they are typed. The TextChanged handler enables Sign only when IsCompleteCode holds, which means exactly six characters, all digits. The comment already notes that pasted text skips KeyPress. The only thing that catches a bad paste is IsCompleteCode rejecting it. It never repairs the paste.

MaxLength also truncates pasted text. Pasting "123 456" leaves "123 45" in the box. That is six characters but one is a space, so IsCompleteCode is false and Sign stays off. "12-34-56" becomes "12-34-" and fails the same way. The user sees a half code and must clear it and type it by hand. That is slow, and the dialog has a 55-second window.

The fix is to normalize the box text. I will raise MaxLength enough to hold a code with separators, 16 characters. The TextChanged handler will then strip everything but digits and keep at most six. If the normalized text differs from what is in the box, the handler writes it back and moves the caret to the end. Writing Text raises TextChanged again. On that second pass nothing changes, so it falls through and sets the Sign button's state from the clean text. The first pass simply returns.

I prefer this to catching Ctrl+V in KeyDown. Paste can also come from the context menu or from Shift+Insert, and watching TextChanged covers every route. The filter uses char.IsDigit, the same test IsCompleteCode and the KeyPress handler use, so the three checks stay consistent.

Typed input does not change. KeyPress still blocks letters. Once six digits are in the box, typing a seventh is now allowed by MaxLength, but normalization cuts the text back to the first six and puts the caret at the end. The old limit gave the same result, because it also dropped the extra key.

A paste of "1234567" gives "123456" both before and after this change. Otp still returns the box text only when the dialog closes with OK and the code is complete. Because the box now only ever holds up to six digits, Otp returns what the user sees. The dialog host passes that value to ApprovePendingSignature unchanged.

A test should check that "123 456" and "12-34-56" both become "123456" and enable Sign. It should check that " 12 " becomes "12" and leaves Sign disabled. It should also check that a plain typed six-digit code behaves as it does today.

@@ -65,17 +65,32 @@
         layout.Controls.Add(CreateLabel("Enter the 6-digit code from your authenticator:", Font, TextColor));
         _otpBox = new TextBox
         {
-            MaxLength = 6,
+            // Room for a pasted code with separators such as "123 456" or "123-456";
+            // NormalizeCode cuts the text back to at most six digits.
+            MaxLength = 16,
             Width = 140,
             Font = new Font("Segoe UI", 14f),
             ForeColor = TextColor
         };
         // Blocks non-digit keys but lets control keys such as Backspace through. Pasted text skips
-        // KeyPress, so IsCompleteCode checks digits again.
+        // KeyPress, so TextChanged strips anything that is not a digit.
         _otpBox.KeyPress += (_, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         // _signButton is assigned further down; the ! only silences the nullable warning for this
         // handler.
-        _otpBox.TextChanged += (_, _) => _signButton!.Enabled = IsCompleteCode(_otpBox.Text);
+        _otpBox.TextChanged += (_, _) =>
+        {
+            var normalized = NormalizeCode(_otpBox.Text);
+            if (normalized != _otpBox.Text)
+            {
+                // Setting Text raises TextChanged again; that pass finds nothing to strip and
+                // updates the Sign button.
+                _otpBox.Text = normalized;
+                _otpBox.SelectionStart = normalized.Length;
+                return;
+            }
+
+            _signButton!.Enabled = IsCompleteCode(normalized);
+        };
         layout.Controls.Add(_otpBox);
 
         _countdownLabel = CreateLabel(string.Empty, Font, MutedColor);
@@ -196,6 +211,9 @@
 
     private static bool IsCompleteCode(string text) => text.Length == 6 && text.All(char.IsDigit);
 
+    /// <summary>Keeps only the digits of <paramref name="text"/>, at most six of them.</summary>
+    private static string NormalizeCode(string text) => new(text.Where(char.IsDigit).Take(6).ToArray());
+
     private static Label CreateLabel(string text, Font font, Color color) => new()
     {
         Text = text,
